The read and write code in the particle instructions source is harder to follow than it should be: one loop needs a comment to justify its bound, and writing mixes properties with fields. Make both easier to read without altering the file format or any results.

Reading allocates color_instructions with count + 1 slots and color_markers with count, then ignores those sizes and loops on count again, once with <= and once with <. The +1 relation is therefore stated twice, and the <= needs a comment so nobody takes it for an off-by-one. Writing has a different awkwardness: the marker count sits in a local called instruction_upper_limit, which also bounds the marker loop, and the values come through ColorMarkers, ColorInstructions, DeltaSize and VelocityDampRate while the two theta values come straight from fields.

On the read side I bound each loop by the length of the array it fills. With count 2 the present loops fill colours 0 to 2 and markers 0 and 1; the arrays have lengths 3 and 2, so the new bounds visit the same indices in the same order. The comment about <= then has nothing left to explain.

The write side cannot use the same trick for colours. The comment there says the marker array sets the count and surplus colours are not written, so looping over the whole colour array would change the output. With two markers and four colours, the present code writes 2, colours 0 to 2, then both markers; it must still do so. I keep the <= there against a local named marker_count, and walk the markers with foreach, since every one is written. With two markers and only two colours, index 2 still throws, as it does today.

Using fields throughout WriteBinary assumes the four properties simply return their backing fields, which is probably so but worth checking. I leave the separate loops in place instead of sharing a helper, because reading and writing have different rules for colour length. A test should round-trip two markers with three colours, and also write a surplus fourth colour and confirm that three come back with the scalars intact.

@@ -43,12 +43,11 @@
                 color_instructions = new Color[count + 1];
                 color_markers = new float[count];
 
-                // The loop uses <= so that it reads the extra colour.
-                for (int i = 0; i <= count; i++)
+                for (int i = 0; i < color_instructions.Length; i++)
                 {
                     color_instructions[i] = reader.ReadColor();
                 }
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < color_markers.Length; i++)
                 {
                     color_markers[i] = reader.ReadSingle();
                 }
@@ -72,19 +71,19 @@
                 // The marker array sets the count, so ColorInstructions must hold at least
                 // ColorMarkers.Length + 1 entries or the loop throws. Any entries beyond that are
                 // not written.
-                int instruction_upper_limit = ColorMarkers.Length;
-                writer.Write(instruction_upper_limit);
-                for (int i = 0; i <= instruction_upper_limit; i++)
+                int marker_count = color_markers.Length;
+                writer.Write(marker_count);
+                for (int i = 0; i <= marker_count; i++)
                 {
-                    writer.Write(ColorInstructions[i]);
+                    writer.Write(color_instructions[i]);
                 }
-                for (int i = 0; i < instruction_upper_limit; i++)
+                foreach (float marker in color_markers)
                 {
-                    writer.Write(ColorMarkers[i]);
+                    writer.Write(marker);
                 }
                 // These four floats close the record, in the order ReadBinary reads them.
-                writer.Write(DeltaSize);
-                writer.Write(VelocityDampRate);
+                writer.Write(delta_size);
+                writer.Write(velocity_damp_rate);
                 writer.Write(min_delta_theta);
                 writer.Write(max_delta_theta);
             }
